An empty compound slot draws a preview of the expected item, and the preview's tier text arrives at the end of the frame. Nothing checks that the preview is still on display by then, so a slot that is emptied and filled within one frame can end up showing the preview's tier on the real item. In step-up mode, two tier texts can also be queued for the same label. A late tier text should appear only if its preview is still the one shown, with a single text per preview. Tier values and colours should stay as they are.

The tier label on a compound slot is filled by two coroutines that share the name DelaySetJieShuStr. Each one waits on WaitForEndOfFrame and then assigns label.text. The label and the number are fixed when the coroutine starts, and neither coroutine asks after the wait whether the slot still shows what it showed when the call was made. That gap is the cause of the problem.

The sequence that goes wrong is short. The preview is drawn and a tier write is queued; before the frame ends, the held item is passed to ChangeItem on the same m_itemCtrl. The queued coroutine then wakes and assigns the preview's tier to m_itemCtrl.m_JieShu. ChangeItem probably sets that same label for the held item, in which case the correct tier is replaced by one that belongs to a picture no longer on screen.

This order is plausible in practice. RoleShenZhuangHeChengPanel sets slots to Empty, and it also looks for slots whose GetState is Empty and hands them items from a list through SetSate. Whether both happen inside one frame depends on how that panel sequences its refresh, which still has to be checked, but the slot should not rely on its caller leaving a frame between the two.

As a concrete case, suppose GetPinJie gives 4, the target label offers no colour tag, and the slot then receives an item of tier 6 in the same frame. Under the present lines the end-of-frame write leaves "[5C4029]4階[-]" on the label, whatever ChangeItem put there. Under the new lines the coroutine finds that its tier is no longer the current one and stops, so the text chosen for the held item stands.

There is a second, quieter form of the same weakness. The weapon, armour and required-item branches each queue a tier write, and the step-up stage can then queue another with tCEquipAttr.JieLvl-1. Both target one label. The right text wins only because the step-up coroutine is started later and presumably resumes later. With GetPinJie at 5 and a target JieLvl of 5, the label is assigned 5階 and then 4階. I would rather decide on 4 before anything is queued.

My approach is to make the pending tier a piece of the slot's state. A small private class, PreviewTier, holds the tier number and, where it matters, the id of the equipment whose wear requirements decide the colour. The field m_previewTier refers to the one that belongs to the preview currently drawn. Each branch assigns that field instead of starting a coroutine, so a later stage simply replaces an earlier choice. At the end of SetDefalutShowIcon exactly one coroutine starts, and only if some stage chose a tier.

The object also serves as the token for staleness. The coroutine receives the PreviewTier it was started for and, after the wait, compares it by reference with m_previewTier. If the field is null or refers to a newer object, it leaves the label alone. Reference comparison is what I want here: two successive previews may both be tier 4, and they are still different drawings.

The field is cleared in two places. One is just before ChangeItem, because from that point the control shows a real item. The other is at the top of SetDefalutShowIcon, so a fresh preview never inherits a tier from the previous one. I considered clearing it on every state change, but a call that draws nothing new would then cancel a tier whose preview picture is still in place. Tying the field to what was last drawn is the more accurate rule.

Checking GetState in the coroutine looks simpler and is tempting, but it answers the wrong question. A slot can go from Empty to Item and back to Empty within one frame, and an older preview's coroutine would then see Empty and write its own number. Dropping the end-of-frame wait is not an option either: the comment above the coroutine says the delay exists to avoid garbled tier text, and the colour tag is read from another control's label, which probably needs to be filled first.

Merging the two coroutines follows naturally, since they differ only in how they compose the text. That composition moves into GetTierText, which returns a string and never touches the label, leaving one assignment in one place. When WearEquipId is NoWearCheck, it reuses the tag from SetJieShuStr, or "[5C4029]" if that comes back empty. It runs after the wait, so the tag is read at the same moment as today.

When an equipment id is present, the rules have to carry over exactly. If the equip data is missing, the text keeps the given tier in the default colour. Otherwise it shows the JieLvl taken from the throwaway item, not the number passed in. Red, "[FF5D6B]", applies only when the requirement is above zero, the class groups match after dividing by 10, and either the job id is below MenPaiRequire or BigLevel lies outside the minimum and maximum. I put that test in IsWearBlocked, so the two branches that produced the same default colour become one.

For job 23 with a requirement of 21, both divide to 2, so the group matches and the level decides. If BigLevel is 3 and the minimum is 4, a JieLvl of 6 gives "[FF5D6B]6階[-]" both today and afterwards. With a requirement of 31 the groups are 3 and 2, IsWearBlocked answers false, and the text is "[5C4029]6階[-]", again as today. The sentinel of -1 marks that no wear check applies; I expect no real equipment id to use it.

One edge deserves a decision. If a preview with a tier is followed in the same frame by a preview that chooses none, the older text is no longer written, and the label keeps whatever it held before. I leave it at that and do not blank the label, because the present code has no rule for a preview without a tier and I do not want to invent one. Callers need no change, since the coroutines are private and SetSate keeps its signature.

A test should pin down the timing first: empty a slot, fill it before the end of the frame, let the frame finish, and check that the held item's tier text survives. A second case should draw two previews with different tiers in one frame and expect only the later one. A third should use step-up mode with a target JieLvl of 5 and expect 4階 from a single write. The colour rules want one case each for a matching class in range, a matching class out of range, and a foreign class.

@@ -40,6 +40,34 @@
         Empty,
         Lock,
         Item
+    }
+
+    private const string DefaultTierColor = "[5C4029]";
+
+    private const string BlockedTierColor = "[FF5D6B]";
+
+    private const int NoWearCheck = -1;
+
+    /// <summary>
+    /// Tier of the preview drawn last, or null when the item control shows a real item or a preview
+    /// without a tier. A late tier write is valid only while this still refers to its own object.
+    /// </summary>
+    private PreviewTier m_previewTier;
+
+    private class PreviewTier
+    {
+        public readonly int JieShu;
+
+        /// <summary>
+        /// Equipment whose wear requirements decide the colour, or NoWearCheck.
+        /// </summary>
+        public readonly int WearEquipId;
+
+        public PreviewTier(int vJieShu, int vWearEquipId = NoWearCheck)
+        {
+            JieShu = vJieShu;
+            WearEquipId = vWearEquipId;
+        }
     }
 
     public override void Awake()
@@ -122,6 +150,9 @@
             // Removes any click handler left on the item object before the item is shown, so a
             // held item does not keep the placeholder's click behaviour.
             UIEventListener.Get(m_itemCtrl.gameObject).onClick = null;
+            // The control stops showing a preview here, so a tier still waiting for the end of the
+            // frame must not be written over the held item.
+            m_previewTier = null;
             m_itemCtrl.ChangeItem(vCItem, equipItemBitNum);
             m_itemCtrl.SetNoneBtnOnClick();
             m_itemCtrl.SetShowGetWay(false);
@@ -139,6 +170,8 @@
         // Builds the preview in stages. First come the generic star and label visibility. Then, if
         // the panel has a compound target, the icon is chosen from the equip attribute data. Last,
         // the step-up mode may replace the icon and tier.
+        // Each stage may set m_previewTier; the final choice is written once, at the end.
+        m_previewTier = null;
         var targetData = m_parentPanel.GetEquipCompoundType();
         m_itemCtrl.gameObject.SetActive(true);
         //设置星级
@@ -200,7 +233,7 @@
                     // 武器
                     UIManager.SetSprite(m_itemCtrl.m_ItemIcon, "common_wuqi");
                     UIManager.SetSprite(m_itemCtrl.m_QualityIcon, UIItemCtrl.GetItemQualityContent(showData.Quality, CommonItemType.Square_Big));
-                    AddAndProcessCoroutine(DelaySetJieShuStr(m_itemCtrl.m_JieShu, m_parentPanel.GetPinJie()));
+                    m_previewTier = new PreviewTier(m_parentPanel.GetPinJie());
                 }
                 else if (m_equipAttrData.Component == 8 || m_equipAttrData.Component == 9 || m_equipAttrData.Component == 2 || m_equipAttrData.RMBAttribute > -1)
                 {
@@ -223,13 +256,13 @@
                                 if (m_equipAttrData.RMBAttribute > -1)
                                 {
                                     m_itemCtrl.SetStartIcon("star_01");
-                                    // The three-argument overload is used here, so the tier can
-                                    // turn red when the player cannot wear the required item.
-                                    AddAndProcessCoroutine(DelaySetJieShuStr(m_itemCtrl.m_JieShu, tCEquipAttr.JieLvl, m_itemCompoundBase.GetRequireIDList(1)));
+                                    // The required item's id is passed along, so the tier can
+                                    // turn red when the player cannot wear that item.
+                                    m_previewTier = new PreviewTier(tCEquipAttr.JieLvl, m_itemCompoundBase.GetRequireIDList(1));
                                 }
                                 else
                                 {
-                                    AddAndProcessCoroutine(DelaySetJieShuStr(m_itemCtrl.m_JieShu, tCEquipAttr.JieLvl));
+                                    m_previewTier = new PreviewTier(tCEquipAttr.JieLvl);
                                 }
                                 if (m_itemCtrl.transform.Find("ItemTitle") != null)
                                 {
@@ -243,7 +276,7 @@
                 {
                     UIManager.SetSprite(m_itemCtrl.m_ItemIcon, "common_fangjv");
                     UIManager.SetSprite(m_itemCtrl.m_QualityIcon, UIItemCtrl.GetItemQualityContent(showData.Quality, CommonItemType.Square_Big));
-                    AddAndProcessCoroutine(DelaySetJieShuStr(m_itemCtrl.m_JieShu, m_parentPanel.GetPinJie()));
+                    m_previewTier = new PreviewTier(m_parentPanel.GetPinJie());
                 }
             }
             // The button's own handlers are cleared so that only the handler installed by the
@@ -268,7 +301,7 @@
                     m_itemCtrl.SetStartLevel(tCEquipAttr.StarCount);
                     // Shows the tier just below the target's. For example, a target with JieLvl 5
                     // displays 4階.
-                    AddAndProcessCoroutine(DelaySetJieShuStr(m_itemCtrl.m_JieShu, tCEquipAttr.JieLvl-1));
+                    m_previewTier = new PreviewTier(tCEquipAttr.JieLvl - 1);
                     if (m_itemCtrl.transform.Find("ItemTitle") != null)
                     {
                         m_itemCtrl.transform.Find("ItemTitle").GetChild(0).gameObject.SetActive(false);
@@ -278,66 +311,72 @@
             m_itemCtrl.gameObject.GetComponent<UIButton>().onClick.Clear();
             m_parentPanel.SetBtnClick(m_itemCtrl.gameObject);
         }
+
+        if (m_previewTier != null)
+        {
+            AddAndProcessCoroutine(DelaySetJieShuStr(m_previewTier));
+        }
     }
 
     /// <summary>
     /// 延迟一帧执行（解决界阶品阶装备名字错乱显示bug，先隐藏再显示）
     /// </summary>
-    IEnumerator DelaySetJieShuStr(UILabel label, int jieShu)
-    {
-        // If the target item control's tier label starts with a colour tag, that tag is reused.
-        // For example, "[FF5D6B]3階[-]" gives "[FF5D6B]" and the label becomes "[FF5D6B]4階[-]" for
-        // jieShu 4. Otherwise the default brown is used.
+    IEnumerator DelaySetJieShuStr(PreviewTier vTier)
+    {
         yield return new WaitForEndOfFrame();
-        if (string.IsNullOrEmpty(SetJieShuStr()))
-            label.text = $"[5C4029]{jieShu}階[-]";
-        else 
-            label.text = $"{SetJieShuStr()}{jieShu}階[-]";
-    }
-    /// <summary>
-    /// 延迟一帧执行（解决界阶品阶装备名字错乱显示bug，先隐藏再显示）带装备ID的方法用于兑换神装之前的显示。
-    /// </summary>
-    IEnumerator DelaySetJieShuStr(UILabel label, int jieShu, int vEquipId)
-    {
-        yield return new WaitForEndOfFrame();
-        // Default text first, so the label is filled even if the lookup below fails.
-        label.text = $"[5C4029]{jieShu}階[-]";
-
-        var tData = FB_EquipAttrProvider.Instance.GetDataById(vEquipId);
+        // A held item or a newer preview has been drawn since; the label is no longer ours.
+        if (vTier != m_previewTier)
+        {
+            yield break;
+        }
+
+        m_itemCtrl.m_JieShu.text = GetTierText(vTier);
+    }
+
+    private string GetTierText(PreviewTier vTier)
+    {
+        if (vTier.WearEquipId == NoWearCheck)
+        {
+            // If the target item control's tier label starts with a colour tag, that tag is reused.
+            // For example, "[FF5D6B]3階[-]" gives "[FF5D6B]" and the text becomes "[FF5D6B]4階[-]"
+            // for tier 4. Otherwise the default brown is used.
+            string tTargetColor = SetJieShuStr();
+            return $"{(string.IsNullOrEmpty(tTargetColor) ? DefaultTierColor : tTargetColor)}{vTier.JieShu}階[-]";
+        }
+
+        var tData = FB_EquipAttrProvider.Instance.GetDataById(vTier.WearEquipId);
         if (tData == null)
         {
-            yield break;
-        }
-
-        // A throwaway item is built only so its requirement accessors can be read for vEquipId.
+            return $"{DefaultTierColor}{vTier.JieShu}階[-]";
+        }
+
+        // A throwaway item is built only so its requirement accessors can be read. The text shows
+        // the item's own JieLvl rather than the tier stored in vTier.
         Games.Item.CItem tCItem = new Games.Item.CItem();
         tCItem.ItemId = tData.Id;
-        // Dividing by 10 compares class groups. For example, job 23 and requirement 21 both give
-        // 2, which counts as a match; the job and level checks then decide the colour.
-        var tClass = GameManager.gameManager.PlayerDataPool.ChangeJobId / 10;
-        var tEquipClass = tCItem.GetMenPaiRequire() / 10;
-
-        if (tEquipClass == tClass && tCItem.GetMenPaiRequire() > 0)
-        {
-            //是当前角色的装备，则需要判断等级是否符合穿戴条件
-            if ((GameManager.gameManager.PlayerDataPool.ChangeJobId < tCItem.GetCommonItemTab.MenPaiRequire) ||
-                (int)Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.BigLevel < tCItem.GetMinAdvRequire() || (int)Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.BigLevel > tCItem.GetMaxAdvRequire())
-            {
-                // Red when the job id is below the requirement or the big level lies outside the
-                // item's min–max range. Note that this branch and the ones after it show the
-                // item's own JieLvl rather than the jieShu argument.
-                label.text = $"[FF5D6B]{tCItem.GetEquipAttrTab.JieLvl}階[-]";
-            }
-            else
-            {
-                label.text = $"[5C4029]{tCItem.GetEquipAttrTab.JieLvl}階[-]";
-            }
-        }
-        else
+        string tColor = IsWearBlocked(tCItem) ? BlockedTierColor : DefaultTierColor;
+        return $"{tColor}{tCItem.GetEquipAttrTab.JieLvl}階[-]";
+    }
+
+    /// <summary>
+    /// True when the item belongs to the player's class group but the job id is below the
+    /// requirement or the big level lies outside the item's range.
+    /// </summary>
+    private bool IsWearBlocked(Games.Item.CItem vItem)
+    {
+        // Dividing by 10 compares class groups. For example, job 23 and requirement 21 both give 2.
+        var tJobId = GameManager.gameManager.PlayerDataPool.ChangeJobId;
+        var tJobRequire = vItem.GetMenPaiRequire();
+        if (tJobRequire <= 0 || tJobRequire / 10 != tJobId / 10)
         {
             //不是当前角色的装备，直接显示为默认颜色
-            label.text = $"[5C4029]{tCItem.GetEquipAttrTab.JieLvl}階[-]";
-        }
+            return false;
+        }
+
+        //是当前角色的装备，则需要判断等级是否符合穿戴条件
+        int tBigLevel = (int)Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.BigLevel;
+        return tJobId < vItem.GetCommonItemTab.MenPaiRequire ||
+            tBigLevel < vItem.GetMinAdvRequire() || tBigLevel > vItem.GetMaxAdvRequire();
     }
 
     /// <summary>
